The external display configuration stores a pattern such as "{141}" but treats it as plain text, so any code that drives the display has to work out the braces for itself. Let the configuration say which element numbers its pattern uses, each once and in order of first appearance. Let it also produce the finished text when the caller supplies a value for each number. An element used twice must show the same value in both spots. Placeholders with no value, and braces that hold no element number, stay as typed. The stored record and existing properties must not change.

The class holds two settings, a port and a pattern, and its own header says the pattern defaults to "{141}". That default is plainly a placeholder: a number in braces that stands for something to be filled in. Yet Wzorzec is just a String property, and the class offers nothing that understands the notation. Whoever wants the text for the display has to find the numbers, fetch the values and splice them in, and two places doing that will sooner or later disagree about what counts as a placeholder.

The natural home for that rule is the class that owns the pattern and its default. PUEHY_Parameters already keeps one of these objects as ExtDisplay, so anything that has the parameters can reach the new behaviour without new plumbing. I want two operations: one that answers which elements the pattern needs, and one that returns the finished text. The first is useful alone, since a caller may want to check or collect the elements before there is anything to show.

Both are methods, not properties. The two existing settings are properties carrying PropertyDescription and PropertyView attributes, and the base class probably builds its parameter set from properties. A derived list of numbers is not a setting, and I don't want it to risk turning up as one. Values come in through a Func from Int32 to String, because this class has no business knowing where a measurement lives or how it is formatted. GetPatternElements and FillPattern share one Regex, so they cannot drift apart.

String.Format looks tempting because the braces resemble its syntax, but it is a poor fit. It takes 141 as an index into an argument array, so the default pattern would need an array of 142 entries, and a stray brace typed by a user would raise FormatException. With my own match, anything that isn't a number in braces is ordinary text and passes through untouched.

The placeholder is defined narrowly: an opening brace, one to nine ASCII digits, a closing brace. Nine digits always fit an Int32, so the parse cannot overflow on something a user types, and a ten-digit number is simply left as text. Leading zeros are accepted, so "{0141}" means element 141. Doubled braces are no escape: "{{141}}" still contains a placeholder, and the outer pair survives around the value.

Take the default pattern and a reader that returns "12.5" for 141. Today the class can only hand back "{141}". With the change the element list is a single 141 and the filled text is "12.5". Take "A {141} B {7} C {x} D {141}" with a reader that knows 141 but returns null for 7. The list is 141, 7, and the text becomes "A 12.5 B {7} C {x} D 12.5". Leaving "{7}" visible on the display is deliberate, because a blank would hide a wrong number in the pattern. A reader that really wants a blank can return an empty string, which is honoured.

Repeated elements deserve care. If the reader were called at every occurrence, a live value could change between two calls and a single line would show two different readings for the same element. So FillPattern first walks the distinct numbers, asks for each exactly once, and only then replaces. It also takes Wzorzec into a local at the start, so the numbers and the replacement come from the same string. Replaced text is not scanned again, so a value that happens to contain braces goes out as it is.

A null reader is rejected at once with ArgumentNullException; otherwise the mistake would stay hidden for as long as the pattern had no placeholders. A null pattern also ends in ArgumentNullException, from the Regex call itself, and I leave that alone. Neither method assigns to Port or Wzorzec, so the record that is written and read back keeps its shape, and code that never calls them sees no difference. The header and the property itself should state the notation, since that is where someone editing a pattern will look.

Tests should pin the default pattern, the order and uniqueness of the list, and a pattern with no placeholders, which gives an empty list and comes back unchanged. They should also cover a null value against an empty one, "{x}" and "{}" staying as typed, and the nine and ten digit cases. The one I care about most is a reader that returns a different string on each call: with "{141} {141}" both halves must match and the reader must have been called once.

@@ -2,16 +2,23 @@
  * Stores a port and a pattern string. The pattern defaults to "{141}" and the port to Brak.
  * Serialize writes the port as one byte and then the pattern, and Deserialize reads them back in
  * that order.
+ * A number in braces inside the pattern is a placeholder for the element with that number.
+ * GetPatternElements lists those numbers and FillPattern puts the element values in their place.
  */
 using Display.Model;
 using MiroVex.Static;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Display.PUEHY
 {
     public class PUEHY_ExtdisplayConfig : ModuleParameters
     {
+        // At most nine digits, so the number always fits in an Int32.
+        private static readonly Regex ElementPlaceholder = new Regex(@"\{([0-9]{1,9})\}");
+
         public PUEHY_ExtdisplayConfig(EModuleName name = EModuleName.PUE7, string version = "")
             : base(name, version)
         {
@@ -44,6 +51,48 @@
             return true;
         }
         #endregion Serialize&Deserialize
+        #region Pattern
+        /// <summary>
+        /// Numbers of the elements used by the pattern, each once, in order of first appearance.
+        /// </summary>
+        public List<Int32> GetPatternElements()
+        {
+            return ListElements(this.Wzorzec);
+        }
+
+        /// <summary>
+        /// Returns the pattern with every placeholder replaced by the value of its element.
+        /// readElement is called once per element, so repeated placeholders show the same value.
+        /// When it returns null, the placeholder stays in the text as typed.
+        /// </summary>
+        public String FillPattern(Func<Int32, String> readElement)
+        {
+            if (readElement == null)
+                throw new ArgumentNullException("readElement");
+            String pattern = this.Wzorzec;
+            Dictionary<Int32, String> values = new Dictionary<Int32, String>();
+            foreach (Int32 element in ListElements(pattern))
+                values[element] = readElement(element);
+            return ElementPlaceholder.Replace(pattern, m => values[ElementNumber(m)] ?? m.Value);
+        }
+
+        private static List<Int32> ListElements(String pattern)
+        {
+            List<Int32> elements = new List<Int32>();
+            foreach (Match m in ElementPlaceholder.Matches(pattern))
+            {
+                Int32 element = ElementNumber(m);
+                if (!elements.Contains(element))
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static Int32 ElementNumber(Match m)
+        {
+            return Int32.Parse(m.Groups[1].Value);
+        }
+        #endregion Pattern
         [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_Port_Caption", "Port", "Port"), PropertyUnit("0.1.0.01"),
         PropertyView(1, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_Port_Caption")]
         public EDisplayPorts Port
@@ -58,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Text with element placeholders such as {141}. Braces around anything other than one to
+        /// nine digits are plain text.
+        /// </summary>
         [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PatchElement_Caption", "PatchElement","PatchElement"), PropertyUnit("0.1.0.01"),
          PropertyView(2, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PatchElement_Caption")]
         public String Wzorzec
